The Datasheets migration stops at the first file or subfolder it cannot handle. A locked datasheet, a subfolder without read permission, or a subfolder that disappears during the walk raises an exception out of the enumeration. Every file not yet visited is then skipped, and the report holds only what came before. Such problems should become report entries, and the walk should carry on with the rest of the tree. A missing Datasheets root folder must still throw as it does today. A root that exists but cannot be listed should be reported rather than thrown.

Today StartDatasheetsMigration is one recursive iterator. It checks that the source folder exists, creates the target folder if needed, and yields one ExecuteMigrating result per file from Directory.GetFiles. It then lists the subfolders with Directory.GetDirectories and recurses into each one. Do drives the iterator with a foreach and appends every entry to the report. Nothing in that chain catches anything. Any exception raised while listing a folder, creating a target folder, or comparing and copying a file travels straight out of Do.

The file-level work relies on LibraryMigration.IsFileSame, LibraryMigration.IsFileModified and LibraryMigration.BackUpAndCopyFile. The first two very probably open the files to compare or hash them. A datasheet held open by a spreadsheet application is then likely to throw an IOException. I cannot be sure whether BackUpAndCopyFile handles its own failures, since it returns a result string. Even so, the comparison calls in front of it are enough to abort the walk. At folder level the risk is clearer. Directory.GetFiles and Directory.GetDirectories throw UnauthorizedAccessException for a folder without read rights. They throw DirectoryNotFoundException if a subfolder vanishes between being listed and being entered. For a subfolder, the recursive call's own existence check throws DirectoryNotFoundException outright.

Here is a concrete case. Take a source root holding a.xls and b.pdf, plus a subfolder Sub holding c.xls. Assume GetFiles returns a.xls before b.pdf, and b.pdf is locked. With the present code the report first gets the a.xls entry. Then the exception from the b.pdf comparison propagates out of the foreach in Do. Sub is never listed, c.xls is never migrated, and the caller sees only an exception. What I want is three report lines. The first is the a.xls entry exactly as now. The second is a failed entry naming b.pdf with the exception message as its result. The third is the normal entry for c.xls. Do should then return normally.

The first idea the code suggests is to catch in Do around the foreach. That does not work. Once an iterator throws, it is finished, and there is no way to resume it from the item after the failure. The second idea is to wrap the yield return statements in try/catch inside the iterator. C# does not allow a yield return inside a try block that has a catch clause. So the catching has to happen in ordinary methods that the iterator calls, and the iterator only yields what they return.

I therefore split the work three ways. StartDatasheetsMigration keeps its existing root behaviour: it throws DirectoryNotFoundException when the source root is missing and creates the root target folder. It then hands off to a recursive MigrateFolder iterator. The existing test expects DirectoryNotFoundException from Do when the Datasheets folder is missing. Because the root check stays in place and still runs when enumeration starts inside Do, that expectation still holds. A missing root is a configuration problem, and it should stay loud.

MigrateFolder needs the listing of a level and the creation of its target folder. It gets both from TryListFolder, a plain method that does the work inside a try block and reports failure through its return value and an error message. When listing fails, MigrateFolder yields one failed entry naming the source folder and stops for that level. The parent's loop over its own subfolders then moves on to the next sibling. When listing succeeds, the order stays as before: the files of the level first, then each subfolder recursively. Both listings are now read up front instead of the subfolders being read after the files are yielded. That changes no visible order.

Each file goes through TryExecuteMigrating. This is a thin wrapper that calls the unchanged ExecuteMigrating and turns an exception into a failed entry. I wrap the call rather than putting a try around the body of ExecuteMigrating. Re-indenting that whole decision block would hide its logic in noise, and the wrapper keeps the create, overwrite, new-version and same-version handling exactly as it is. Entries for files that succeed are identical to today's, including the empty Result when no copy was attempted.

The catch is limited to IOException and UnauthorizedAccessException, using an exception filter. That covers what the file system throws for locked files, missing folders, over-long paths (PathTooLongException and DirectoryNotFoundException both derive from IOException) and permission problems. Anything else, such as an ArgumentException from a malformed path or a genuine bug in a helper, still surfaces. Swallowing every exception type would turn programming errors into report noise. The file already uses string interpolation, so the filter syntax is within the language level it targets.

Failed entries need a Type. MigrationType has no failure member that I can rely on, and LibraryMigration.GetDescription probably maps only the existing members. So I use a private constant "Failed" as the type text. Reusing the migration type reached before the exception would be misleading: a comparison failure would appear as "same version", because migrationType starts as SameVersion. ItemName carries the file or folder path, and Result carries the exception message, so the report says exactly what failed and why.

There is one deliberate behaviour change at the root. A root that exists but cannot be listed used to throw from GetFiles. It now produces a single failed entry for the root folder, and Do returns. That matches how the same condition is treated one level down. The missing-root case is checked before the listing and still throws. A failure to create the root target folder also still throws, because that creation stays in StartDatasheetsMigration outside any catch. Target folders for subfolders are created inside TryListFolder, so a failure there is reported against that subfolder.

TryListFolder assigns empty arrays and an empty message up front, because out parameters must be assigned on every path. In the catch it resets both arrays, so a partial listing can never leak out. A half-listed level, where GetFiles succeeded and GetDirectories failed, is skipped completely rather than half-migrated. Skipping the level is easier to reason about, and the failed entry makes the skip visible. MigrateFolder passes hoisted locals as out arguments, which is legal in an iterator because only ref locals and ref parameters are forbidden there.

The path mapping still uses string Replace of the source folder with the target folder, as before. It stays untouched because it is not part of this problem. The comment above the final ReportEntity construction says Result stays empty whenever no copy was attempted. That remains true for ExecuteMigrating itself, but a reader of the report now also sees failed entries with a non-empty Result. I extend that comment, the class summary and the iterator summary to describe the new reporting.

The tests should pin down four things. The missing-root case still throws DirectoryNotFoundException. A tree with one unreadable or locked file still produces normal entries for the other files and for files in later subfolders, plus exactly one entry of type "Failed" naming the bad file with a non-empty Result. A subfolder whose listing fails yields one failed entry for that folder while its siblings are migrated. A normal tree produces exactly the same entries as today. Locking a file by opening it with FileShare.None during the run is probably the simplest way to force an IOException in the comparison, depending on how IsFileSame opens files. That still has to be checked against the helper.

@@ -11,10 +11,16 @@
     /// <summary>
     /// Migrates the folder named by the Datasheets setting. It walks the tree itself, rather than
     /// using LibraryMigration.StartMigration, so that .xls sources are checked against .xlsm
-    /// targets.
+    /// targets. A file or subfolder that cannot be read, compared or copied is reported as a
+    /// failed entry and the walk carries on with the remaining items.
     /// </summary>
     public class DatasheetsMigration : IStep
     {
+        /// <summary>
+        /// Report type used for items that could not be migrated because of an I/O or access error.
+        /// </summary>
+        private const string FailedType = "Failed";
+
         public void Do(MigrationEntity entity, Report report)
         {
             var datasheetsKey = "Datasheets";
@@ -36,8 +42,8 @@
 
         /// <summary>
         /// Because this is an iterator, the missing-source exception and the target creation happen
-        /// only when enumeration starts. The files of each level are handled first, then each
-        /// subfolder recursively.
+        /// only when enumeration starts. Only a missing root throws; problems below it are reported
+        /// by MigrateFolder as failed entries.
         /// </summary>
         private IEnumerable<ReportEntity> StartDatasheetsMigration(string sourcefolder, string targetfolder)
         {
@@ -52,20 +58,68 @@
                 Directory.CreateDirectory(targetfolder);
             }
 
-            foreach (var originalFile in Directory.GetFiles(sourcefolder))
-            {               
+            foreach (var r in MigrateFolder(sourcefolder, targetfolder))
+            {
+                yield return r;
+            }
+        }
+
+        /// <summary>
+        /// Handles the files of one level first, then each subfolder recursively. A level whose
+        /// listing fails is reported once and skipped, so its siblings are still migrated.
+        /// </summary>
+        private IEnumerable<ReportEntity> MigrateFolder(string sourcefolder, string targetfolder)
+        {
+            string[] files;
+            string[] directories;
+            string error;
+            if (!TryListFolder(sourcefolder, targetfolder, out files, out directories, out error))
+            {
+                yield return CreateFailureEntry(sourcefolder, error);
+                yield break;
+            }
+
+            foreach (var originalFile in files)
+            {
                 var targetFile = originalFile.Replace(sourcefolder, targetfolder);
-                yield return this.ExecuteMigrating(originalFile, targetFile);
-            }
-
-            var directories = Directory.GetDirectories(sourcefolder);
+                yield return this.TryExecuteMigrating(originalFile, targetFile);
+            }
 
             foreach (var subDir in directories)
             {
-                foreach (var r in StartDatasheetsMigration(subDir, subDir.Replace(sourcefolder, targetfolder)))
+                foreach (var r in MigrateFolder(subDir, subDir.Replace(sourcefolder, targetfolder)))
                 {
                     yield return r;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the target folder when needed and lists the files and subfolders of the source
+        /// folder. Returns false with the error message when any of this fails.
+        /// </summary>
+        private static bool TryListFolder(string sourcefolder, string targetfolder, out string[] files, out string[] directories, out string error)
+        {
+            files = new string[0];
+            directories = new string[0];
+            error = "";
+            try
+            {
+                if (!Directory.Exists(targetfolder))
+                {
+                    Directory.CreateDirectory(targetfolder);
+                }
+
+                files = Directory.GetFiles(sourcefolder);
+                directories = Directory.GetDirectories(sourcefolder);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                files = new string[0];
+                directories = new string[0];
+                error = ex.Message;
+                return false;
             }
         }
 
@@ -127,7 +181,8 @@
                 result = LibraryMigration.BackUpAndCopyFile(originalFile, targetFile, isForceOverwrite);
             }
 
-            // Result stays empty whenever no copy was attempted.
+            // Result stays empty whenever no copy was attempted. Errors thrown above are turned
+            // into failed entries by TryExecuteMigrating.
             return new ReportEntity()
             {
                 Type = LibraryMigration.GetDescription(migrationType),
@@ -135,5 +190,31 @@
                 Result = result
             };
         }
+
+        /// <summary>
+        /// Runs ExecuteMigrating for one file and turns an I/O or access error into a failed report
+        /// entry instead of letting it end the whole walk.
+        /// </summary>
+        private ReportEntity TryExecuteMigrating(string originalFile, string targetFile)
+        {
+            try
+            {
+                return this.ExecuteMigrating(originalFile, targetFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return CreateFailureEntry(originalFile, ex.Message);
+            }
+        }
+
+        private static ReportEntity CreateFailureEntry(string path, string message)
+        {
+            return new ReportEntity()
+            {
+                Type = FailedType,
+                ItemName = path,
+                Result = message
+            };
+        }
     }
 }
